When RestartOnUnexpectedExit is on, a process that dies at startup is relaunched for as long as it keeps dying, and nobody can cap that. Let callers set MaxRestarts on ProcessRunnerProcessManager: how many restarts are allowed after each Start. Once they are used up, the next exit is reported as not being restarted. Unset means unlimited, as today; negative values are rejected.

The decision to relaunch is a single expression in the exit callback: not stopping, and RestartOnUnexpectedExit set. Nothing in it depends on how often the process has already come back. A program with a broken configuration that exits at once therefore gives true on its first exit, its tenth and its thousandth, and each exit leads straight to another launch. The only choices open to a caller are no restarts at all or restarts without end.

I want a count of restarts held by the manager and compared with an optional limit at that same decision. The limit could live beside RestartOnUnexpectedExit in the start parameters, but that type belongs to another file and the count is the manager's own state, so a property here is enough. An extra constructor argument would also work; the factory and the tests build the manager with three arguments, though, and a property leaves that signature alone. Null as the default means no limit, because comparing an int with a null int? using >= is false, so existing users keep the current result.

Take MaxRestarts of 2 and a process that exits immediately with code 1. Under the present lines restartAfterNoneClean is true on every exit. Under the new ones the first exit sees a count of 0, stays true and moves the count to 1; the second sees 1 and moves it to 2; the third sees 2, logs that the limit is reached and turns the flag to false. With MaxRestarts at 0 the very first exit is already refused. The exit arguments are built after this check, so the third exit carries false for the restart and, since _stopping is still false there, remains distinguishable from a requested stop.

The count has to go back to zero in Start, next to where _stopping is cleared, otherwise a manager that gave up would have no restarts left when started again. It covers the whole run since Start, not a time window: a process that crashes once a month will eventually use up a small limit, so the property's summary says so plainly. Restarts are counted when they are decided, which means a launch that then fails uses one up too. Both accessors take _processLock, since the exit callback reads the value under that lock and int? is not guaranteed to be read atomically. The price is that setting it can wait while another operation holds the lock. The comment that promises a restart after a crash also needs the exception added.

Tests should use a fake runner that captures the exit callback. They should pin two launches beyond the initial one for a limit of 2, a third exit reported without restart, unlimited restarts when nothing is set, a fresh allowance after another Start, and ArgumentOutOfRangeException for -1. What follows a refused restart is probably the same path as with RestartOnUnexpectedExit off, and a test that calls Start again after the limit would confirm it.

@@ -36,6 +36,41 @@
         /// </summary>
         private bool _stopping;
 
+        private int? _maxRestarts;
+
+        /// <summary>
+        /// Restarts decided on after unexpected exits since the last Start.
+        /// </summary>
+        private int _restartCount;
+
+        /// <summary>
+        /// The most times the process is restarted after unexpected exits, counted over the whole
+        /// run since Start. Null, the default, means no limit. Only has an effect when
+        /// RestartOnUnexpectedExit is set.
+        /// </summary>
+        public int? MaxRestarts
+        {
+            get
+            {
+                lock (_processLock)
+                {
+                    return _maxRestarts;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                lock (_processLock)
+                {
+                    _maxRestarts = value;
+                }
+            }
+        }
+
         /// <summary>
         /// Create an instance of ProcessRunnerProcessManager
         /// </summary>
@@ -76,6 +111,7 @@
                 Log.Debug("Starting monitoring of process '{0}'. Killing any current instances running.", Name);
 
                 _stopping = false;
+                _restartCount = 0;
 
                 KillAllRunningTargetProcesses();
                 StartNewTargetProcess();
@@ -214,10 +250,24 @@
                 Log.Debug("'{0}' exited with code {1}", Name, exitCode);
 
                 // Example: with RestartOnUnexpectedExit true, a crash while running gives true and
-                // the process is started again. If Stop is killing it, Stop holds _processLock
-                // until done, so this callback runs afterwards, sees _stopping true and does not
-                // restart.
+                // the process is started again, unless MaxRestarts is used up. If Stop is killing
+                // it, Stop holds _processLock until done, so this callback runs afterwards, sees
+                // _stopping true and does not restart.
                 var restartAfterNoneClean = !_stopping && _processStartParameters.RestartOnUnexpectedExit;
+
+                if (restartAfterNoneClean)
+                {
+                    // Never true while _maxRestarts is null.
+                    if (_restartCount >= _maxRestarts)
+                    {
+                        Log.Debug("Restart limit of {0} reached for process '{1}', it will not be restarted.", _maxRestarts, Name);
+                        restartAfterNoneClean = false;
+                    }
+                    else
+                    {
+                        _restartCount++;
+                    }
+                }
 
                 var args = new ProcessExitedArgs(new ExitCode(exitCode), restartAfterNoneClean, _stopping, this);
 
